mk_Dodaj_zam_dta takes a Status argument, but a new order header is always written with STATUS_ID 1, whatever the caller sends. A client that wants to create an order in another state has no way to do it. New headers should get the status the caller passes. An empty status should still give 1, and a status that is not a whole number should be refused.

Today Status reaches mk_Dodaj_zam_dta and is passed into the header insert as format argument {1}. The insert text never uses {1}: the STATUS_ID column gets a literal 1 in the Values list. So the argument is silently dropped. A caller passing "2" gets the same header as one passing "1". The comment above the insert repeats this and says STATUS_ID is stored as 1.

The fix is to have the insert use the caller's status. In this method czyswiateczne is already written unquoted into the same statement, and it is checked with CzyLiczbaCalkowitaSql right after the token check. I follow the same pattern. The status is resolved up front into a local that defaults to "1". If Status is null or blank, that default stays, so callers that send nothing keep the old result. Otherwise Status must pass CzyLiczbaCalkowitaSql or the method returns "Błąd". The trimmed value is then written unquoted as {1}, still passed through zmr.ReplaceAmrykany like the other arguments. I considered quoting it as text, as mk_Dodaj_MM does with '{5}'. Keeping it numeric matches how czyswiateczne is handled here and avoids sending text into a numeric column.

Some edge cases follow from where the check sits. Because it runs before the lookup, a non-numeric status such as "abc" now returns "Błąd" even when a matching header already exists. Before, that call simply returned the existing zam_id. I accept this, since such a call was already ignoring what the caller asked for. The lookup itself does not filter on status, so a header found there is returned as it is. The new status only applies when a header is actually created. CzyLiczbaCalkowitaSql accepts surrounding whitespace but no sign, so " 3 " becomes 3 and "-1" is refused. The comment above the insert has to be corrected so it no longer claims a fixed STATUS_ID 1.

Two examples. With Status "1", the insert line reads ",1" both before and after, and the existing test call passing "1" is unaffected. With Status "2", the header is stored with STATUS_ID 1 today and with 2 afterwards. An empty Status gives 1 in both cases.

A test should pin down several things. A new header created with Status "2" carries STATUS_ID 2. An empty Status still yields 1. Status "x" returns "Błąd" and inserts nothing. A second call for the same shop, day, flag and recipient returns the first zam_id even when it passes a different numeric status.

@@ -697,6 +697,19 @@
                 return "Błąd";
             }
 
+            // Status is written unquoted into STATUS_ID of a newly created header. An empty or
+            // null Status keeps the default of 1; any other text must be a plain whole number.
+            // An existing header found by the lookup below is returned with its own status.
+            string statusNaglowka = "1";
+            if (Status != null && !Status.Trim().Equals(""))
+            {
+                if (!CzyLiczbaCalkowitaSql(Status))
+                {
+                    return "Błąd";
+                }
+                statusNaglowka = Status.Trim();
+            }
+
             try
             {
                 pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_zam_dta");
@@ -767,16 +780,16 @@
 
                 string sqlNaglowka = "";
 
-                // Stores the date as yyyy-MM-dd text, STATUS_ID 1 and the import key wrapped in
-                // quotes ({5}). tryb is set to 3 when the shop's DOKRODZ_ID is 4, or to 1
-                // otherwise, including when the shop is not found.
+                // Stores the date as yyyy-MM-dd text, the checked status ({1}, 1 when Status was
+                // empty) and the import key wrapped in quotes ({5}). tryb is set to 3 when the
+                // shop's DOKRODZ_ID is 4, or to 1 otherwise, including when the shop is not found.
                 sqlNaglowka = string.Format(@"
                                 Insert into [dok_zam]
                                 (data,KONH_ID,STATUS_ID,[ID_GRPROD],czyswiateczne,ZRODLO_IMPORTU,tryb,odbiorcastr) 
                                 Values(
                                 '{2}'
                                 ,isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)
-                                ,1
+                                ,{1}
                                 ,isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam='{3}'),0)
                                 ,{4}
                                 ,{5}
@@ -784,7 +797,7 @@
                                 ,'{6}'
                                 )",
                                 zmr.ReplaceAmrykany(Sklep_skr),
-                                zmr.ReplaceAmrykany(Status),
+                                zmr.ReplaceAmrykany(statusNaglowka),
                                 dzien.ToString("yyyy-MM-dd"),
                                 zmr.ReplaceAmrykany(GrupaProd),
                                 zmr.ReplaceAmrykany(czyswiateczne),
